The number conversions in AccesoDatos turn every boxed number into text and parse that text again. This breaks whenever a double or float prints in exponent form. ToDecimal on a double such as 0.00001 returns the caller's default, because its text is "1E-05". ToStringNumber on the same value keeps the digits and drops the rest, so it gives "105.00".

Boxed built-in numbers (integral, floating or decimal) should be converted from their value, without depending on how they print. Strings and other values should keep today's text parsing and defaults.

Each conversion helper in this class checks for null, takes a shortcut when the value already has the target type, and otherwise calls obj.ToString() and parses the result in the current culture. The shortcut covers only the exact target type. ToDecimal accepts a boxed decimal and ToFloat accepts a boxed float. ToInt goes a little further: it formats decimal, double and float with "F0" before parsing. Every other number takes the text route, including a double passed to ToDecimal or a decimal passed to ToFloat. That is where the trouble starts.

A double or float does not always print as plain digits. Small and large magnitudes come out in exponent form. ToDecimal then calls decimal.TryParse with its default number style, which does not allow an exponent. So ToDecimal(0.00001) sees "1E-05", fails to parse, and returns valorPorDefecto, normally 0. ToDecimal(1e20) sees "1E+20" and fails the same way, although 1e20 fits easily in a decimal. The caller gets the default and has no sign that a valid number was thrown away.

ToStringNumber is worse, because it sends the text through ToNumber. ToNumber keeps the digits, handles ',' and '.', and looks for a '-' before the first digit. On "1E-05" it keeps '1', '0' and '5'. The 'E' and the '-' are dropped, and because the first digit sits at index 0, no minus sign is added. The built text is "105", so ToStringNumber(0.00001) returns "105.00". ToNumber was meant for text typed by a person or read from a field, where stray letters and currency symbols are noise. It was never meant to read a number's own ToString output.

The fix is to stop printing numbers at all when the value itself is available. I add a private helper, EsNumerico, that recognises the boxed built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. A second helper, TryNumeroADecimal, turns such a value into a decimal. For a decimal it returns the value. For the integral types it calls Convert.ToDecimal with the invariant culture, which always succeeds because every integral type fits in a decimal. Floating values are the awkward case.

I see two choices for floating values. A direct cast from double to decimal is simple, but it keeps only about fifteen significant digits, and casting a float through double exposes the binary form: 0.1f would become 0.100000001490116 instead of the 0.1 that today's text route gives. So I format the value with "R" in the invariant culture, which gives the shortest text that reads back as the same value. I then parse it with decimal.TryParse using NumberStyles.Float and the invariant culture. That style allows an exponent, so "1E-05" becomes 0.00001, and 0.1f stays "0.1" and becomes 0.1. Invariant formatting and parsing together also remove any dependence on the current culture for these values. NaN, the infinities and magnitudes beyond the decimal range fail to parse, so the helper returns false for them and each caller picks its own fallback.

ToDecimal now takes the numeric path for any boxed number and returns valorPorDefecto when the helper fails. A NaN or a double of 1e30 still gives the default, as it does today, because "NaN" and "1E+30" do not parse as decimals now either. The difference is in the cases that should succeed. ToDecimal(0.00001) becomes 0.00001 instead of the default, and ToDecimal(1e20) becomes 100000000000000000000. Strings and other non-numeric objects still go through decimal.TryParse on their text in the current culture, unchanged.

ToInt already copes with floating values through "F0", so the gain there is consistency more than a fix. I still move it onto the shared helper so that all the conversions treat numbers the same way. "F0" on a decimal rounds half away from zero, so I round the helper's decimal with Math.Round and MidpointRounding.AwayFromZero. For ordinary values the results do not change: 2.6 gives 3 and 2.5 gives 3. If the rounded value falls outside int.MinValue and int.MaxValue, the result is valorPorDefecto, just as int.TryParse fails today on an "F0" string that is too long. A NaN also gives the default, as its "F0" text does today. Integral inputs such as a long of 42 give 42 on both paths. Strings keep the int.TryParse route, so a call like ToInt(valor, 0) with text keeps its current results. ToInt(null, 7) still returns 7 from the null check, which comes before everything else.

ToFloat should not go through decimal. A float reaches about 3.4e38, which is larger than the decimal range, and a float can hold NaN while a decimal cannot. For any boxed number I use Convert.ToSingle with the invariant culture. For a double that is a plain narrowing cast, so NaN stays NaN and a double beyond the float range becomes an infinity. A decimal or an integral value converts to the nearest float. This is a behaviour callers can notice for doubles outside the float range, so the comment at that spot says so. Text input still goes through float.TryParse as before.

In ToStringNumber, a boxed number is now formatted from the helper's decimal. When the helper fails, as for NaN, the value becomes 0. That matches what such a value produced before, since "NaN" has no digits and ToNumber returned 0 for it. Any other object still goes through ToNumber(obj.ToString()). Calling ToStringNumber on null must still throw. Because EsNumerico returns false for null, the else branch calls obj.ToString() and throws the same NullReferenceException as now. The ',' removal after invariant formatting is unchanged, so the output still uses '.' as the decimal separator and has no group separator. With the new path, ToStringNumber(0.00001) gives "0.00" instead of "105.00", and ToStringNumber(1234.5) still gives "1234.50".

Some comments would become false and need rewording. The header says that anything not already of the target type is parsed from its ToString text. It now needs to say that boxed built-in numbers are converted from their value and that only other values are parsed from text. It should also say that ToStringNumber relies on ToNumber only for values that are not numbers. The comment in ToDecimal says that other numeric types such as double are turned into text, which will no longer be true. The comment in ToFloat about a boxed double being parsed from text also has to go. ToInt's summary talks about formatting without group separators and has to describe rounding instead. ToStringNumber's inline comment should explain the numeric path and the zero fallback.

I deliberately leave ToDateTime, ToBoolean and ToNumber alone. ToNumber keeps its job of cleaning up loose text, and making it understand exponents would change what it does to user strings such as "1E-05 units". Routing numbers around it is the narrower fix. ToBoolean on a boxed number keeps returning the default for "1", as its comment documents. Changing that is a separate decision. I also keep bool and char outside EsNumerico, so they keep their current text behaviour.

A test should check that ToDecimal(0.00001) equals 0.00001m and that ToDecimal(1e20) equals 1e20m, that ToDecimal(double.NaN, 5) returns 5, and that ToDecimal(0.1f) equals 0.1m. For ToStringNumber it should check that 0.00001 gives "0.00", 1234.5 gives "1234.50" and double.NaN gives "0.00". For ToInt it should check that 2.5 gives 3, -2.5 gives -3, 1e20 returns the default, and a long of 42 gives 42. ToFloat(double.NaN) should be NaN and ToFloat(1e40) should be positive infinity. The existing ToInt(null, 7) case must still return 7. The string cases should run under at least two cultures, one with ',' as the decimal separator, to confirm that the numeric path no longer depends on the culture.

@@ -2,9 +2,10 @@
  * Static extension helpers that turn loosely typed values into dates, numbers, booleans and
  * dictionaries, format dates as SQL literals, and call static FindAll, Find or TryFind members on
  * a type through reflection. The conversion methods share one pattern: a null input returns the
- * caller's default, a value already of the target type is returned directly, and anything else is
- * parsed from its ToString text, falling back to the default when parsing fails. Parsing follows
- * the current culture, and ToStringNumber builds on ToNumber.
+ * caller's default, a value already of the target type is returned directly, a boxed built-in
+ * number is converted from its value, and anything else is parsed from its ToString text, falling
+ * back to the default when parsing fails. Text parsing follows the current culture, and
+ * ToStringNumber builds on ToNumber for values that are not numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Floating values are rounded and formatted without group separators before parsing, so
-        /// 2.6 becomes "3" and 1234.0 becomes "1234".
+        /// Boxed numbers are converted from their value, and floating values are rounded half away
+        /// from zero, so 2.6 gives 3 and 2.5 gives 3. Other values are parsed from their text.
         /// </summary>
         public static int ToInt(this object obj, int valorPorDefecto = 0)
         {
@@ -137,13 +138,20 @@
                 return valorPorDefecto;
 
             int resultado;
+            if (EsNumerico(obj))
+            {
+                // NaN, infinities and values outside the int range once rounded give
+                // valorPorDefecto.
+                decimal valor;
+                if (!TryNumeroADecimal(obj, out valor))
+                    return valorPorDefecto;
+                valor = Math.Round(valor, MidpointRounding.AwayFromZero);
+                if (valor < int.MinValue || valor > int.MaxValue)
+                    return valorPorDefecto;
+                return (int)valor;
+            }
+
             string numero = obj.ToString();
-            if (obj is decimal)
-                numero = ((decimal)obj).ToString("F0");
-            if (obj is double)
-                numero = ((double)obj).ToString("F0");
-            if (obj is float)
-                numero = ((float)obj).ToString("F0");
 
             // Text outside the int range, or with a fractional part such as "12.5", fails to parse
             // and gives valorPorDefecto.
@@ -152,15 +160,58 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Reports whether obj is a boxed built-in number, whose value the conversions read
+        /// directly instead of parsing its text.
+        /// </summary>
+        private static bool EsNumerico(object obj)
+        {
+            return obj is byte || obj is sbyte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong
+                || obj is float || obj is double || obj is decimal;
+        }
+
+        /// <summary>
+        /// Turns a boxed built-in number into a decimal without using the current culture. Returns
+        /// false for values that are not numbers and for NaN, infinities and values outside the
+        /// decimal range.
+        /// </summary>
+        private static bool TryNumeroADecimal(object obj, out decimal resultado)
+        {
+            resultado = 0;
+            if (obj is decimal)
+            {
+                resultado = (decimal)obj;
+                return true;
+            }
+            if (obj is double || obj is float)
+            {
+                // "R" gives the shortest invariant text that reads back as the same value, so 0.1f
+                // stays 0.1 rather than the digits of its binary form. NumberStyles.Float accepts
+                // the exponent that such text may carry, as in "1E-05".
+                string texto = obj is double
+                    ? ((double)obj).ToString("R", CultureInfo.InvariantCulture)
+                    : ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+                return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado);
+            }
+            if (!EsNumerico(obj))
+                return false;
+            resultado = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public static decimal ToDecimal(this object obj, decimal valorPorDefecto = 0)
         {
             if (obj == null)
                 return valorPorDefecto;
-            // Only a boxed decimal takes this shortcut. Other numeric types, such as double, are
-            // turned into text and parsed again in the current culture.
-            decimal? nullableDecimal = obj as decimal?;
-            if (nullableDecimal != null)
-                return nullableDecimal.GetValueOrDefault();
+            // Boxed numbers of any built-in type are converted from their value, so a double such
+            // as 1E-05 is not lost to its exponent text. Values that cannot become a decimal give
+            // valorPorDefecto.
+            if (EsNumerico(obj))
+            {
+                decimal valor;
+                return TryNumeroADecimal(obj, out valor) ? valor : valorPorDefecto;
+            }
             decimal resultado;
             if (!(decimal.TryParse(obj.ToString(), out resultado)))
                 resultado = valorPorDefecto;
@@ -172,11 +223,10 @@
         {
             if (obj == null)
                 return valorPorDefecto;
-            // A boxed double is not a float?, so it is parsed from its text instead of being
-            // returned directly.
-            float? nullableFloat = obj as float?;
-            if (nullableFloat != null)
-                return nullableFloat.GetValueOrDefault();
+            // Boxed numbers of any built-in type are converted from their value. A double outside
+            // the float range becomes an infinity, and NaN stays NaN.
+            if (EsNumerico(obj))
+                return Convert.ToSingle(obj, CultureInfo.InvariantCulture);
             float resultado;
             if (!(float.TryParse(obj.ToString(), out resultado)))
                 resultado = valorPorDefecto;
@@ -189,11 +239,19 @@
         /// </summary>
         public static string ToStringNumber(this object obj, string format = "N2")
         {
-            // Calling this on null throws on ToString. Text with no digits goes through ToNumber
-            // as 0 and comes out as "0.00". The ',' group separators that N2 adds in the invariant
-            // culture are then removed.
-            string numero = obj.ToString();
-            return ToNumber(numero).ToString(format, CultureInfo.InvariantCulture).Replace(",", "");
+            // Calling this on null throws on ToString. A boxed number is formatted from its value,
+            // and one that cannot become a decimal, such as NaN, is formatted as 0, like text with
+            // no digits going through ToNumber. The ',' group separators that N2 adds in the
+            // invariant culture are then removed.
+            decimal valor;
+            if (EsNumerico(obj))
+            {
+                if (!TryNumeroADecimal(obj, out valor))
+                    valor = 0;
+            }
+            else
+                valor = ToNumber(obj.ToString());
+            return valor.ToString(format, CultureInfo.InvariantCulture).Replace(",", "");
         }
 
         /// <summary>
